A cash receipt group is only migrated correctly today when its header row (LineNumber 0) comes before the detail rows in the set. Any detail row enumerated earlier gets no receipt line update. It is also handled as a local-currency allocation even on a foreign receipt. Its amount is then wiped out when the header later resets the running totals to the receipt's stored allocation.

The parent receipt, its stored totals and its currency should be known before any detail row is processed. The result must not depend on row order, or receipts end up with wrong allocated amounts and unlinked lines.

Right now MigrateEvent does everything inside one foreach over the cash transaction set. The header row, the one with LineNumber 0, is handled in a branch inside that loop. That branch maps the header's RecordID through CashEventIdMapper, loads the BusinessEvent, retypes it with UpdateCashReceiptAllocation and sets three pieces of state. The first is parentBusinessEventRecordIdKey. The second is the pair totalAllocatedAmount and totalAllocatedAmountForeign, seeded from the receipt's stored AllocatedAmount values. The third is isThereForeignCash, taken from the receipt's ForeignCurrencyId. Every detail row later in the same loop reads that state.

Because of this, the result depends on where the header falls in the enumeration. The existing comment on parentBusinessEventRecordIdKey already admits part of it: detail rows enumerated before the header see the key unset and get no receipt line update. The effect is wider than that comment says, and there are three separate failures. First, an early detail row never has its receipt BusinessEventLine retyped or linked to its sale event or sale order. Second, isThereForeignCash is still false for that row. Its invoice or sale order is then credited with the local amount instead of the foreign amount divided by the target's exchange rate, and the closing rule that snaps to CachedAmount never fires. Third, when the header is reached it assigns totalAllocatedAmount outright rather than adding to it, so whatever the earlier detail rows accumulated is thrown away.

Here is a concrete case. A receipt's stored AllocatedAmount is 20, and the group enumerates a detail row with LineNumber 1 and Amount 50 before the header. The detail row has the Withdrawal bit set, so GetTransactionAmountWithSign keeps it at +50. Today the detail row raises the total to 50, then the header sets it back to 20. The receipt is written with 20, its line for LineNumber 1 is not updated, and the invoice got +50 regardless. If the header came first, the same data would give 70 and an updated line. With the header resolved up front, both orders give 70 and the line update.

I don't want to patch each symptom separately, for example by turning the header assignment into an addition or by re-running line lookups after the loop. Each of those fixes one failure and leaves the foreign conversion wrong for rows that were already processed. The root cause is that receipt-level state is discovered partway through the walk. The clean fix is to resolve the header before the walk.

One alternative the code suggests is sorting the set by LineNumber before iterating, so 0 always comes first. I'm rejecting it because the loop has its own order dependence that I must not disturb. isOrderFromDepositAdded gives the deposit treatment, mode 1, only to the first detail row without an InvoiceRecordId, and that row asks GetValidNextSetIdCashRecordId for the next record in the set. Reordering the detail rows could move that treatment to a different row and change which deposit gets linked. Resolving only the header in a separate step leaves the detail order exactly as it is.

So I'm introducing a protected helper that takes the set and returns the parent receipt row. It also returns the mapped event id through an out parameter. It finds the first row with LineNumber 0, looks it up in CashEventIdMapper, and loads the event with GetBusinessEventRowById without a type, just as the loop does now, since the receipt has not been retyped yet.

The out id is set whenever the mapper yields an id, even if no event row comes back. That keeps today's behaviour, where parentBusinessEventRecordIdKey is set as soon as the mapper gives a value and receipt lines are still looked up when the event itself is missing. When there is no header, or the header is unmapped, both the row and the id are null. That also matches today, because the key stays unset and updateCashReceipt stays null.

MigrateEvent then calls the helper right after the guard and the adapter assignments. If a row comes back, it retypes it with UpdateCashReceiptAllocation. It seeds the two totals from the stored allocated amounts, falling back to 0.0M as before when they are null, and derives isThereForeignCash from ForeignCurrencyId. The header branch inside the loop goes away. The loop keeps computing transAmount for the header row, but nothing uses it, just as nothing did before. The existing `if (0 != ct.LineNumber)` block already skips the header, so detail processing needs no change apart from now running with the correct state from the start.

The set has already gone through ToListWithCheck, so enumerating it once more in the helper is cheap. The helper runs the same single BusinessEvent query the header branch ran, just earlier. That query happens after the guard, so skipped groups still cause no lookup.

There is one edge case where the behaviour does change: a group with more than one LineNumber 0 row. Today each header in turn would replace updateCashReceipt and reset the totals, so the last header wins and wipes the amounts accumulated before it. The helper uses the first header. A cash transaction group has one header, so this case is probably never produced. I'm stating it in the helper's summary so the assumption is visible. Groups with the header first produce exactly the same writes as before: same retype, same seeded totals, same foreign flag at the first detail row, and the same rows queued in the same order. The receipt is still appended to updateBusinessEventRows last.

Several comments become false and need updating. The header comment at the top of the file says the LineNumber 0 row is found during the walk. The loop's region comment lists the header as case a). The declaration comments describe the key and totals as set "when the header is read" and warn that early rows miss out. GetBusinessEventRowById's comment says untyped lookups are how MigrateEvent loads the parent receipt. Now the helper does that load, before the retype. The final section still says the totals already include the values read from the header, and that stays true.

Nothing public changes for the caller. SaleAndPurchaseAllocationPostMigrateStep still calls InitialiseTask and then MigrateEvent with the same ref adapters. The only difference it can observe is correct amounts and line links for groups whose header is not enumerated first.

A test should take one group and feed it to MigrateEvent twice, once with the header first and once with it last. It should assert that the receipt's AllocatedAmount and AllocatedAmountForeign, the target invoice's AppliedAmount, and the set of queued BusinessEventLine updates are identical in both runs. A foreign-currency variant should give the target an exchange rate of 1.5 and a detail row with AmountForeign 100. It should check that the target is credited 66.67 in both orders, while today a header-last order credits the raw local Amount. Two more tests should check that a group with no header, and one whose header maps to a missing event, still write no receipt totals.

@@ -2,9 +2,11 @@
  * Converts one group of legacy cash transaction rows into a cash receipt allocation. It does this
  * by rewriting BusinessEvent, BusinessEventLine and SaleOrder rows that an earlier step already
  * migrated. MigrateEvent first drops groups that fail the entry-window, finance-charge or
- * currency-component checks. It then walks the rows: the row with LineNumber 0 finds and retypes
- * the parent receipt event. Every other row resolves its InvoiceRecordId to an open sale order or
- * an invoice and adds its signed amount to that record's totals. Changed rows collect in three
+ * currency-component checks. Before any other row is read, it finds the row with LineNumber 0 and
+ * retypes the parent receipt event, so the receipt's totals and currency are known whatever the
+ * order of the rows. It then walks the rows: every detail row resolves its InvoiceRecordId to an
+ * open sale order or an invoice and adds its signed amount to that record's totals. Changed rows
+ * collect in three
  * lists that are written at the end through the adapters the caller passed in. InitialiseTask must
  * run before MigrateEvent, because the lookup queries and the currency helper depend on the
  * connection it stores.
@@ -167,7 +169,8 @@
             var table = new BusinessEventAutoInsertDataSet.BusinessEventDataTable();
 
             // With a type, only an event of that type matches; without one, any event type with
-            // the RecordID is returned, which is how MigrateEvent loads the parent receipt.
+            // the RecordID is returned, which is how GetParentCashReceipt loads the parent receipt
+            // before it is retyped.
             var queryString = rType.HasValue
                                   ? $"SELECT * FROM BusinessEvent WHERE RecordID = {recordId} AND Type = {(int)rType.Value}"
                                   : $"SELECT * FROM BusinessEvent WHERE RecordID = {recordId}";
@@ -211,6 +214,33 @@
             // Only the Type changes; the row is modified in place and returned, and the caller
             // still has to add it to an update list for it to reach the database.
             return allocatedEventRow;
+        }
+
+        /// <summary>
+        /// Finds the header row (LineNumber 0) of a cash transaction group and returns the
+        /// BusinessEvent an earlier step created for it. The event id is returned through
+        /// parentBusinessEventId whenever the header is mapped, even if no event row is found, so
+        /// receipt lines can still be matched. Both are null when the group has no header or the
+        /// header is not mapped. Only the first header row of the group is used.
+        /// </summary>
+        protected BusinessEventAutoInsertDataSet.BusinessEventRow GetParentCashReceipt(IEnumerable<CashTransactionDataSet.CashTransactionRow> cashTransactionSet, out int? parentBusinessEventId)
+        {
+            parentBusinessEventId = null;
+            var headerRow = cashTransactionSet.FirstOrDefault(x => 0 == x.LineNumber);
+            if (headerRow == null)
+            {
+                return null;
+            }
+
+            // CashEventIdMapper maps the header's cash RecordID to the BusinessEvent that was
+            // created for it earlier.
+            if (UpgradeVersionLegacyToV1Helper.CashEventIdMapper.TryGetValue(headerRow.RecordID, out CashEventInfo cashEventInfo))
+            {
+                parentBusinessEventId = cashEventInfo.BusinessEventId;
+            }
+
+            // Any event type is accepted, since the receipt has not been retyped yet.
+            return parentBusinessEventId.HasValue ? this.GetBusinessEventRowById(parentBusinessEventId.Value) : null;
         }
 
         /// <summary>
@@ -348,26 +378,31 @@
             var updateBusinessEventLineRows = new List<BusinessEventLineAutoInsertDataSet.BusinessEventLineRow>();
             var updateSaleOrderRows = new List<SaleOrderAutoInsertDataSet.SaleOrderRow>();
 
-            // Set only when a header row (LineNumber 0) maps to an existing event; stays null
-            // otherwise, and then no receipt totals are written.
-            BusinessEventAutoInsertDataSet.BusinessEventRow updateCashReceipt = null;
-
-            // Parent receipt event id taken from the header row. Detail rows enumerated before the
-            // header see it unset and get no receipt line update.
-            var parentBusinessEventRecordIdKey = new int?();
-            // Seeded from the receipt's stored allocated amounts when the header is read, then
-            // increased by each detail row's signed amount.
-            var totalAllocatedAmount = 0.0M;
-            var totalAllocatedAmountForeign = 0.0M;
+            // The header row (LineNumber 0) is resolved before any detail row is read, so every
+            // detail row sees the parent receipt, its stored totals and its currency whatever its
+            // position in the set. The receipt stays null when the header is missing or does not
+            // map to an existing event, and then no receipt totals are written.
+            int? parentBusinessEventRecordIdKey;
+            var updateCashReceipt = this.GetParentCashReceipt(cashTransactionSet, out parentBusinessEventRecordIdKey);
+            if (updateCashReceipt != null)
+            {
+                updateCashReceipt = this.UpdateCashReceiptAllocation(updateCashReceipt);
+            }
+
+            // Seeded from the receipt's stored allocated amounts, then increased by each detail
+            // row's signed amount.
+            var totalAllocatedAmount = (updateCashReceipt != null && !updateCashReceipt.IsAllocatedAmountNull()) ? updateCashReceipt.AllocatedAmount : 0.0M;
+            var totalAllocatedAmountForeign = (updateCashReceipt != null && !updateCashReceipt.IsAllocatedAmountForeignNull()) ? updateCashReceipt.AllocatedAmountForeign : 0.0M;
             var isAllocatingFromDeposit = this.IsTransferFromDeposit(cashTransactionSet);
             // Makes sure only the first detail row without an InvoiceRecordId gets the deposit
             // (mode 1) treatment in each group.
             var isOrderFromDepositAdded = false;
             // Set from the parent receipt's ForeignCurrencyId; it decides whether allocations are
             // converted from the foreign amount using the target's exchange rate.
-            var isThereForeignCash = false;
+            var isThereForeignCash = updateCashReceipt != null && !updateCashReceipt.IsForeignCurrencyIdNull();
             #region Check each CashTransaction and determine if
-            // a) Its the BusinessEvent which whose details will be updated into a CashReceipt
+            // a) Its a detail line whose invoice or sale order receives the allocation (the
+            //    BusinessEvent updated into a CashReceipt was resolved before this loop)
             // b) Its a general line, must find the associated SourceCashTransaction (BEvent)
             // c) Account for Deposit transfers which need a SaleOrder and BusinessEventLine Update (see point b)
             foreach (CashTransactionDataSet.CashTransactionRow ct in cashTransactionSet)
@@ -388,30 +423,7 @@
                 var transAmount = this.GetTransactionAmountWithSign(ct, ct.Amount);
                 var transAmountForeign = this.GetTransactionAmountWithSign(ct, ct.AmountForeign);
 
-                // The header row identifies the cash receipt itself; CashEventIdMapper maps its
-                // cash RecordID to the BusinessEvent that was created for it earlier.
-                if (0 == ct.LineNumber)
-                {
-                    if (UpgradeVersionLegacyToV1Helper.CashEventIdMapper.TryGetValue(ct.RecordID, out CashEventInfo cashEventInfo))
-                    {
-                        sourceSaleEventId = cashEventInfo.BusinessEventId;
-                    }
-
-                    if (sourceSaleEventId.HasValue)
-                    {
-                        parentBusinessEventRecordIdKey = sourceSaleEventId;
-                        updateCashReceipt = this.GetBusinessEventRowById(sourceSaleEventId.Value);
-                        if (updateCashReceipt != null)
-                        {
-                            updateCashReceipt = this.UpdateCashReceiptAllocation(updateCashReceipt);
-                            // Existing allocated amounts are kept as the starting totals, so the
-                            // receipt ends with its prior amount plus every detail row's amount.
-                            totalAllocatedAmount = !updateCashReceipt.IsAllocatedAmountNull() ? updateCashReceipt.AllocatedAmount : totalAllocatedAmount;
-                            totalAllocatedAmountForeign = !updateCashReceipt.IsAllocatedAmountForeignNull() ? updateCashReceipt.AllocatedAmountForeign : totalAllocatedAmountForeign;
-                            isThereForeignCash = !updateCashReceipt.IsForeignCurrencyIdNull();
-                        }
-                    }
-                }
+                // The header row was resolved before the loop; only detail rows are handled here.
 
                 //	a)
                 // ------
